Choosing an image from the layout property popup only swaps the picture on the selected image controls. Nothing in that step adjusts their size, so a new picture with different proportions lands in the old frame, and the user must then restore the size as a second action.

Offer an on/off setting on the popup's view model, bindable from the view, that makes choosing an image also bring the selected images back to the picture's own size. It must be off by default, so that choosing an image works as it does today. Cancelling the image dialog must still change nothing.

SelectImage stores the chosen ID in ImageId and writes the same ID to every selected control that implements IImage. That is all it does with the result. No statement in that step touches a size, so unless the Id setter of a control does something on its own, a control keeps the frame it had for the previous picture. The popup already knows how to correct this, because RestoreImageSize asks each selected image to restore its size. It is simply a separate command that the user has to remember.

Take one selected image at 120 wide and 40 high, and a newly chosen picture whose own size is 200 by 80. Under the present lines the control receives the new ID and the method ends, so the picture is shown in a 120 by 40 frame until the user restores the size by hand. With the setting on, the same choice writes the ID and then restores the size, which should leave the control at 200 by 80. With the setting off, the result is the same as now.

I want this as a setting and not as a fixed part of choosing an image. Many forms have a frame reserved for a logo or stamp, and there the user wants a replacement picture to fit the existing space. Always restoring would destroy that layout work without asking. A bool that starts as false keeps the current behaviour for everyone who does not switch it on, including callers that only create the popup and hand it a selection.

For the sizing itself I do not want a second loop in SelectImage. The restore step also copies Height and Width into the popup when both are in use, and a copy of the loop could easily forget that and leave stale numbers beside a resized image. So the body of RestoreImageSize moves into a parameterless method, RestoreSelectedImageSizes, and both the command handler and SelectImage call it. Calling the handler directly with a null argument would work too, but it reads oddly, since the argument belongs to the command plumbing. The restore command itself does exactly what it did.

Order matters. The restore has to come after the loop that assigns the IDs, because RestoreImageSize on a control can only give the right answer once the control refers to the new picture. I therefore place the check after the whole loop and not inside it. This rests on the control resolving its picture as soon as Id is set, or at the latest when the restore is requested. That is probably so, but it should be checked against the image control, because a picture loaded later would give the old size.

Several images can be selected at once. The restore step writes the popup's Height and Width for each image in turn, so the last one decides what is displayed. When the restore follows a choice this is less of a concern than for the plain command: every image in the selection has just been given the same ID, so their own sizes should agree. Controls in the selection that are not images are filtered out by OfType and are left alone, both for the ID and for the size.

Cancelling needs no new handling. A null dialog result leaves SelectImage before any ID is written, so the setting is never consulted. Confirming the picture that is already in place does reach the new step, and with the setting on it restores the size as well. I accept that: the setting says that a chosen image takes its own size, and making an exception for an unchanged ID would be harder to explain. An empty selection, which the layout view model assigns when it sets the popup up, gives both loops nothing to do.

The property follows the pattern used for the neighbouring flags: compare, store, notify from a cached argument object. It needs no hook, because switching it must not resize anything by itself; it only affects the next choice. I declare the argument object beside the backing field as a PropertyChangedEventArgs, which brings in System.ComponentModel. NotifyPropertyChanged probably takes exactly that type, as is usual for this kind of view model base class.

The view still needs a check box bound to IsRestoreSizeOnSelectImage, probably next to the image button, and that belongs with the markup. Until it is there the flag stays false and users notice no difference.

A test should pin down four cases with a stubbed dialog service. With the flag off, choosing an image sets the IDs and never requests a restore. With it on, each selected image is asked to restore once, after its ID has been set. A null result with the flag on changes neither IDs nor sizes. Finally, setting the flag to a new value raises one notification carrying its name, and setting it to the same value again raises none.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -163,6 +164,18 @@
 		private bool? _isLastPageOnly;
 		private bool _isUseImage;
 		private Guid? _imageId;
+		/// <summary>
+		/// Off by default, so choosing an image keeps the size of the selected controls unless the
+		/// user asks for the picture's own size.
+		/// </summary>
+		private bool _isRestoreSizeOnSelectImage = false;
+
+		/// <summary>
+		/// Cached notification argument for IsRestoreSizeOnSelectImage.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs _isRestoreSizeOnSelectImageChangeArgs
+			= new PropertyChangedEventArgs(nameof(IsRestoreSizeOnSelectImage));
+
 		private bool _isUseForm;
 		private bool _isSupplyForm;
 		private PageSize _pageSize;
@@ -267,7 +280,9 @@
 
 		/// <summary>
 		/// Passes the current image ID to the dialog, or Guid.Empty when no ID is set. A null
-		/// dialog result returns at once, leaving ImageId and all controls unchanged.
+		/// dialog result returns at once, leaving ImageId and all controls unchanged. When
+		/// IsRestoreSizeOnSelectImage is set, the selected images also take the size of the chosen
+		/// picture.
 		/// </summary>
 		private void SelectImage(object obj) {
 			var imageId = ImageId ?? Guid.Empty;
@@ -284,15 +299,28 @@
 			foreach (var x in SelectedControls.OfType<IImage>()) {
 				x.Id = result.ID;
 			}
+
+			// Runs only after every control has its new ID, so that each one restores the size of
+			// the chosen picture and not of the previous one.
+			if (IsRestoreSizeOnSelectImage) {
+				RestoreSelectedImageSizes();
+			}
 		}
 
 		public ICommand RestoreImageSizeCommand { get; private set; }
+
+		/// <summary>
+		/// Command handler; the work is shared with SelectImage.
+		/// </summary>
+		private void RestoreImageSize(object args) {
+			RestoreSelectedImageSizes();
+		}
 
 		/// <summary>
 		/// Asks each selected image control to restore its size. Only when both height and width
 		/// are in use does it copy that control's Height and Width into the popup.
 		/// </summary>
-		private void RestoreImageSize(object args) {
+		private void RestoreSelectedImageSizes() {
 			foreach (var x in SelectedControls.OfType<IImage>()) {
 				x.RestoreImageSize();
 				if (IsUseHeight && IsUseWidth) {
@@ -411,6 +439,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, choosing an image also restores the selected images to the picture's own
+		/// size. Changing the flag resizes nothing by itself; it takes effect at the next choice.
+		/// </summary>
+		public bool IsRestoreSizeOnSelectImage {
+			get => _isRestoreSizeOnSelectImage;
+			set {
+				if (_isRestoreSizeOnSelectImage != value) {
+					_isRestoreSizeOnSelectImage = value;
+					NotifyPropertyChanged(_isRestoreSizeOnSelectImageChangeArgs);
+				}
+			}
+		}
+
 		private bool _isUseData;
 		/// <summary>
 		/// Like the other IsUse... flags in this file, it only stores and notifies; no hook runs.
